Copying a component between hierarchies gives wrong results for some of its references. A Transform or GameObject field that points elsewhere in the source hierarchy does not reliably end up on the matching object in the destination, and an unmatched GameObject aborts the whole copy. References to prefabs or other objects outside the source hierarchy are lost or redirected.

Wanted, for Transform, Transform array, GameObject and Component references alike: the component's own object maps to the destination's own object, other objects inside the hierarchy map by path from the root, outside references are kept, and empty or unmatched ones become null.

The resolvers exist to turn a reference into the source hierarchy into the equivalent reference in the destination. There are four of them for scene objects, covering components, game objects, single transforms and arrays of transforms, and each works out the target in its own way. They do not agree with each other, and two of them cannot be right for an ordinary reference to another object in the hierarchy.

The clearest fault is in `TransformReferenceResolver`. It calls `GetTransformPath` with the referenced transform both as the object to describe and as the third argument. The array resolver passes null there, and the third argument is probably the ancestor at which the path stops. A path from an object to itself says nothing about where that object sits, so the following `Find` under the destination's root has nothing useful to search for.

`GameObjectReferenceResolver` makes the same mistake and adds two more. It searches under the destination component's own transform instead of the root, so even a correct path from the root would be looked up from the wrong starting point. It then reads `.gameObject` straight off the result of `Find`, which is null when nothing matches. That throws a `NullReferenceException`, and since nothing in the resolver catches it, the members still waiting to be copied are probably never reached.

Take a source root `Hero` with a child `Body` and a grandchild `Weapon`, and a component on `Body` whose Transform field points at `Weapon`. Today the path is asked for between `Weapon` and `Weapon`, which is probably an empty string, and an empty lookup can at best give back the root it starts from. With the new lines the path is taken with null as the last argument, exactly as the array resolver does, which should give `Body/Weapon`. The destination root's `Find` then returns the copy's own `Weapon`. A GameObject field pointing at the same object goes through the same lookup and yields that transform's game object.

The second example is a field on the same component holding a prefab, say `Spark`, which is not part of `Hero` at all. Today the GameObject resolver either finds something unrelated below the destination or fails on the null result. The Component resolver has a quieter form of this: it looks for the foreign object's path under the destination's root, which normally gives null and may hit an unrelated object that happens to share the path. With the new lines, `Spark` has a root other than `Hero`, so the reference comes back as it is and both components share the prefab. That is the only sensible meaning, because an outside object has no counterpart to find.

I could fix this by changing the third argument to null in two places and guarding the `.gameObject` access. That would cure the first example and leave the second, and the four resolvers would still each carry their own idea of a match. The question is the same every time, namely which transform in the destination stands for this one, so I prefer a single private helper, `FindCounterpart`, that answers it. The resolvers then only convert between their own type and a transform.

The order of the checks inside the helper matters. An empty reference returns null first. Next comes the component's own transform, which maps to the destination component's transform whatever the two paths are. The GameObject resolver already has this rule, and the others need it just as much, since a component may be copied onto an object that sits at another path. Only then do I compare roots, and only after that do I search by path.

The source root needs its own branch when the component sits lower down. Its path from the root is probably empty, and I do not want the result to rest on how `Find` treats an empty string. Mapping root to root directly also means the two roots may have different names. This is relevant in practice, because the core tests copy between two separate bodies by passing their transforms to `CopyComponents`.

Empty slots deserve care because Unity can hand back an object that is not null as a plain `object` but compares equal to null through its own operator. Reading `.transform` on such a value throws. That is why the GameObject and Component resolvers test the typed value before touching its transform, while the transform cases leave the test to the helper. A `Transform[]` with a gap in the middle then keeps its length, with a null entry at the same index.

For the Component resolver I keep the index lookup and discard the path, since the helper now decides where to look. For an outside component the helper returns the component's own transform, so fetching the same type there and taking the same index leads back to the very same component. No special case is needed. Too few components on the counterpart still gives null through `ElementAtOrDefault`.

Some results change on purpose. A reference to a sibling component now always goes to the destination's own object, where it used to depend on the path, and if that sibling does not exist there yet the result is null. Whether siblings are in place in time depends on the order in which components are added, which I leave alone and which still has to be checked for callers that care. One limit also remains: if source and destination hang under the same root, a reference to some other object is searched from that shared root and probably resolves to the source's object, as it does for arrays today.

Tests should pin down each rule with two small hierarchies whose roots have different names. A component on `Body` should carry a Transform, a GameObject, a component reference and an array that all point at `Weapon`, and each should land on the copy's `Weapon`. Further cases are a reference to the root, a reference to the component's own object with the destination at another path, a foreign object that must stay the same instance, a missing counterpart that must give null without throwing, and an array with an empty entry.

@@ -5,7 +5,8 @@
  * component, then pass it to CopyComponentValues. That method copies fields and writable
  * properties. It sends reference values through CUSTOM_MEMBER_REFERENCE_RESOLVERS, which map
  * references into the source hierarchy onto the matching objects in the destination by transform
- * path and component index.
+ * path and component index. References to objects outside the source hierarchy are kept as they
+ * are.
  */
 using System;
 using System.Collections.Generic;
@@ -221,48 +222,80 @@
         private delegate object ReferenceResolver(Component relativeFrom, object referenceValue, Component relativeTo);
 
         /// <summary>
-        /// Gets the referenced component's path and same-type index, finds that path under the
-        /// destination's root transform and takes the component at that index. A missing path, too
+        /// Maps a transform the source component refers to onto the one the destination component
+        /// should refer to. The source's own transform maps to the destination's own, any other
+        /// transform in the source hierarchy is found by its path under the destination's root, and
+        /// a transform outside the source hierarchy is returned unchanged. No match gives null.
+        /// </summary>
+        private static Transform FindCounterpart(Component relativeFrom, Transform reference, Component relativeTo)
+        {
+            // An empty slot stays empty.
+            if (reference == null)
+            {
+                return null;
+            }
+
+            // The two components may sit at different paths, so this comes before any path lookup.
+            if (reference == relativeFrom.transform)
+            {
+                return relativeTo.transform;
+            }
+
+            // Prefabs and objects of other hierarchies have no counterpart, so both sides share them.
+            Transform fromRoot = relativeFrom.transform.root;
+            if (reference.root != fromRoot)
+            {
+                return reference;
+            }
+
+            Transform toRoot = relativeTo.transform.root;
+            if (reference == fromRoot)
+            {
+                return toRoot;
+            }
+
+            return toRoot.Find(TransformUtils.GetTransformPath(reference, true, null));
+        }
+
+        /// <summary>
+        /// Gets the referenced component's same-type index, finds the counterpart of its transform
+        /// and takes the component at that index there. An empty slot, a missing counterpart, too
         /// few components or a failed index lookup gives null.
         /// </summary>
         private static object ComponentReferenceResolver(Component relativeFrom, object referenceValue, Component relativeTo)
         {
-            if (((Component)referenceValue).GetTransformPathAndIndexOfComponent(out var relativePath, out int componentIndex))
+            Component referenceComponent = (Component)referenceValue;
+            if (referenceComponent != null && referenceComponent.GetTransformPathAndIndexOfComponent(out _, out int componentIndex))
             {
                 // Find equivalent component
-                return relativeTo.transform.root.Find(relativePath)?.GetComponents(referenceValue.GetType()).ElementAtOrDefault(componentIndex);
+                Transform counterpart = FindCounterpart(relativeFrom, referenceComponent.transform, relativeTo);
+                return counterpart?.GetComponents(referenceValue.GetType()).ElementAtOrDefault(componentIndex);
             }
 
             return null;
         }
 
         /// <summary>
-        /// A reference to the source's own GameObject maps to the destination's GameObject. Any
-        /// other object is found by its path under the destination component's own transform rather
-        /// than its root.
+        /// Gives the GameObject of the transform's counterpart, or null for an empty slot or an
+        /// object with no match in the destination.
         /// </summary>
         private static object GameObjectReferenceResolver(Component relativeFrom, object referenceValue, Component relativeTo)
         {
             GameObject referenceObject = (GameObject)referenceValue;
-            if (referenceObject == relativeFrom.gameObject)
-            {
-                return relativeTo.gameObject;
-            }
-            
-            // they should be root transforms
-            string relativePath = TransformUtils.GetTransformPath(referenceObject.transform, true, referenceObject.transform);
-            return relativeTo.transform.Find(relativePath).gameObject;
-        }
-
-        /// <summary>
-        /// Looked up by path under the destination's root, so a transform with no match becomes
-        /// null.
+            if (referenceObject == null)
+            {
+                return null;
+            }
+
+            return FindCounterpart(relativeFrom, referenceObject.transform, relativeTo)?.gameObject;
+        }
+
+        /// <summary>
+        /// Gives the transform's counterpart, so one with no match in the destination becomes null.
         /// </summary>
         private static object TransformReferenceResolver(Component relativeFrom, object referenceValue, Component relativeTo)
         {
-            Transform referenceTransform = (Transform) referenceValue;
-            string relativePath = TransformUtils.GetTransformPath(referenceTransform, true, referenceTransform);
-            return relativeTo.transform.root.Find(relativePath);
+            return FindCounterpart(relativeFrom, (Transform) referenceValue, relativeTo);
         }
 
         /// <summary>
@@ -309,8 +342,8 @@
         }
 
         /// <summary>
-        /// Keeps the array's length and order. Each transform is looked up by path under the
-        /// destination's root, and any without a match becomes a null entry.
+        /// Keeps the array's length and order. Each transform is replaced by its counterpart, and
+        /// an empty entry or one without a match becomes a null entry.
         /// </summary>
         private static object TransformArrayReferenceResolver(Component relativeFrom, object referenceValue, Component relativeTo)
         {
@@ -318,9 +351,7 @@
             Transform[] resultTransforms = new Transform[referenceTransforms.Length];
             for (int transformIndex = 0; transformIndex < referenceTransforms.Length; transformIndex++)
             {
-                var refTran = referenceTransforms[transformIndex];
-                string relativePath = TransformUtils.GetTransformPath(refTran, true, null);
-                resultTransforms[transformIndex] = relativeTo.transform.root.Find(relativePath);
+                resultTransforms[transformIndex] = FindCounterpart(relativeFrom, referenceTransforms[transformIndex], relativeTo);
             }
 
             return resultTransforms;
